Combining two embedded options with &, | or ^ gives back one of the inputs itself when the other side is null. Options are mutable, so assigning a layout to the result then silently changes the options it was combined from, while the same assignment after combining two non-null options does not. The result should be independent of its inputs in every case. Which layout comes out must stay as it is today: with one side null, the other side's layout, and with both sides null, null. Callers will notice only that the result is no longer the same object as the input.

All three operators start with the same test: if either side is null they return left ?? right. That hands the caller the surviving operand itself. When both sides are present they go on to build a new EmbeddedOptions instead. So whether the result is a fresh object or an alias of an input depends only on whether one side happened to be null, and nothing at the call site tells the two apart.

This matters because the class is mutable. EditorLayout has a public setter, so holding the same reference means holding the same state. The comment in the & operator even states that the other side is returned unchanged and not a copy, but that describes the trap without making it safe. The other two operators have the same behaviour and no remark at all.

Take a concrete case. Let stored be null and embedded hold a layout A. Today, result = stored | embedded makes result and embedded one object. If the caller then sets result.EditorLayout to B, embedded.EditorLayout is B as well, although nobody touched embedded. With the new code, result is a separate instance holding A. After the same assignment, result holds B and embedded still holds A. The compound form stored |= embedded has the same problem, and it is the more natural way to fall into it, because stored looks like a variable of its own.

The second case is both sides null. Today left ?? right gives null, and it has to go on giving null. Producing an empty instance there would turn "no options" into "options with nothing in them", and a caller that checks for null would take a different path. So the new code looks for a surviving operand first and returns null when there is none.

I considered changing what null means for the individual operators. In strict set terms, an intersection with nothing could be expected to be empty, yet & gives back the other side. That is an existing rule shared by all three operators, and callers probably lean on it to treat null as "not specified". Changing it would alter which layout comes out, which is a different decision from who owns the result. I keep the rule and write it into the returns text of each operator, so that it is stated rather than implied.

Another route would be to replace a null operand with a fresh EmbeddedOptions and let the normal path run. For | that would probably give the right layout, but for & it would intersect with an empty layout and most likely lose the surviving one. It would also make the outcome depend on how LayoutOptions treats its empty value. Copying the surviving layout across directly gives the same answer for all three operators and does not involve the layout operators at all.

The null handling is identical in the three places, so I put it in one private method, CombineWithMissing, and call it from each operator. Writing the copy out three times would invite one of them to drift later, and the & operator already carries a comment that its siblings lack. The method expects that at least one side is null, which the test in each operator guarantees, and its summary says so. The path for two non-null operands stays exactly as it is, since it already builds a new object.

The copy is shallow on purpose. The new instance refers to the same LayoutOptions object as the operand, so assigning a different layout to one no longer reaches the other, but changing the inside of a shared layout still would. Whether LayoutOptions can be changed in place, and whether its own operators hand back an operand, still has to be checked in that type. If it can, the remedy belongs there, because this class has no business knowing how to clone a layout. I say in the helper that the layout is handed over as it is.

For callers, the only visible difference is reference identity: code that compared the result with an operand by reference would now see two objects. I consider that unlikely, given that the class implements IEquatable, and comparison by value probably still reports the two as equal because they carry the same layout. That is worth confirming in a test. There is also one small extra allocation when a side is null, which is no more than the ordinary path already costs.

A test should run each operator with null on the left and then on the right. It should assert that the result is not the same reference as the operand, that its EditorLayout is the operand's layout, and that assigning another layout to the result leaves the operand alone. The reverse assignment, on the operand after combining, should leave the result alone too. A further case for each operator should pin that null combined with null is still null.

@@ -11,7 +11,8 @@
     internal sealed class EmbeddedOptions : IEquatable<EmbeddedOptions>, ISerializable
     {
         /// <summary>
-        /// Any editor layout for the workspace document and windows.
+        /// Any editor layout for the workspace document and windows. Assigning a layout affects
+        /// this instance alone, also when the instance is the result of one of the operators.
         /// </summary>
         public LayoutOptions EditorLayout { get; set; } = LayoutOptions.Empty;
 
@@ -47,12 +48,15 @@
         /// </summary>
         /// <param name="left">A resource properties object.</param>
         /// <param name="right">Another resource properties object.</param>
-        /// <returns>A resource properties object.</returns>
+        /// <returns>
+        /// A new resource properties object, or null when both sides are null. When only one side
+        /// is null, the result holds the layout of the other side.
+        /// </returns>
         public static EmbeddedOptions operator &(EmbeddedOptions left, EmbeddedOptions right)
         {
-            // When one side is null the other is returned unchanged, not a copy.
+            // A null side counts as unspecified, not as empty, so the other side's layout is kept.
             if (left is null || right is null)
-                return left ?? right;
+                return CombineWithMissing(left, right);
 
             // The layout intersection is delegated to the LayoutOptions & operator.
             return new EmbeddedOptions
@@ -66,11 +70,15 @@
         /// </summary>
         /// <param name="left">A resource properties object.</param>
         /// <param name="right">Another resource properties object.</param>
-        /// <returns>A resource properties object.</returns>
+        /// <returns>
+        /// A new resource properties object, or null when both sides are null. When only one side
+        /// is null, the result holds the layout of the other side.
+        /// </returns>
         public static EmbeddedOptions operator |(EmbeddedOptions left, EmbeddedOptions right)
         {
+            // A null side adds nothing, so the other side's layout is kept.
             if (left is null || right is null)
-                return left ?? right;
+                return CombineWithMissing(left, right);
 
             // The layout union is delegated to the LayoutOptions | operator.
             return new EmbeddedOptions
@@ -84,11 +92,15 @@
         /// </summary>
         /// <param name="left">A resource properties object.</param>
         /// <param name="right">Another resource properties object.</param>
-        /// <returns>A resource properties object.</returns>
+        /// <returns>
+        /// A new resource properties object, or null when both sides are null. When only one side
+        /// is null, the result holds the layout of the other side.
+        /// </returns>
         public static EmbeddedOptions operator ^(EmbeddedOptions left, EmbeddedOptions right)
         {
+            // A null side excludes nothing, so the other side's layout is kept.
             if (left is null || right is null)
-                return left ?? right;
+                return CombineWithMissing(left, right);
 
             // The exclusion is delegated to the LayoutOptions ^ operator.
             return new EmbeddedOptions
@@ -156,5 +168,28 @@
             if (HasEditorLayout)
                 writer.Write("editorLayout", EditorLayout);
         }
+
+        /// <summary>
+        /// Gets the combination of two resource properties objects of which at least one is null.
+        /// </summary>
+        /// <param name="left">A resource properties object, or null.</param>
+        /// <param name="right">Another resource properties object, or null.</param>
+        /// <returns>
+        /// A new resource properties object with the layout of the side that is present, or null
+        /// when neither is.
+        /// </returns>
+        private static EmbeddedOptions CombineWithMissing(EmbeddedOptions left, EmbeddedOptions right)
+        {
+            var present = left ?? right;
+            if (present is null)
+                return null;
+
+            // Returning the operand itself would let changes to the result leak back into it.
+            // The layout is handed over as it is; only the object holding it is new.
+            return new EmbeddedOptions
+            {
+                EditorLayout = present.EditorLayout
+            };
+        }
     }
 }
